The guardian rename dialog accepts decide clicks it should refuse and can report the wrong name. A blank name goes to the server, a double tap sends the rename twice, and text typed while waiting for the answer appears in the completion dialog instead of the name that was sent. One failed request also leaves decide dead. Decide should be available only for a non-blank name, with surrounding blanks dropped. Decide, cancel and the field should be off while a rename is under way, and usable again if it fails. The completion message must show the name actually sent.

The decide handler is one long stream today: every click goes through SelectMany into ObservableJRpc.SetName with whatever newName holds, and the subscriber closes the dialog and opens the completion dialog. Nothing stands between the click and the request. The string starts as string.Empty and is overwritten by two input handlers that copy the field text as it is, so the dialog has no notion of a name that is unfit to send, nor of a request that is already running.

The blank case follows directly. With an untouched, empty field, a click on decide calls SetName with an empty string. With three spaces typed, it sends three spaces. The server may refuse either, but the dialog should not offer the action at all. If an empty name is meant as a way to reset a guardian's name, that is a server rule still to be checked; nothing in these handlers suggests it.

The second problem is overlap. SelectMany starts a new inner request per click and does not wait for the earlier one, so two quick taps with "Rex" in the field send "Rex" twice. If both answers arrive before the dialog is gone, the subscriber runs twice: CloseDialog(false) is called twice and two completion dialogs are created. The second close could well hit a dialog that has nothing to do with the rename.

The third is subtler. The request takes newName at the click, but the completion dialog reads newName again when the answer arrives. If I type "Rex", press decide and then change the field to "Max" while waiting, the server receives "Rex" and the message announces "Max". The field and the message share one mutable string, and the value that was sent is not kept anywhere.

The fourth is about failure. An error from SetName travels through SelectMany into the outer stream and ends it, and with it the subscription to the button. The dialog stays open, the button still looks normal, and further clicks do nothing. The only way on is to cancel and open the dialog again.

All four come from missing state, so I want to make that state explicit rather than patch each symptom. Two values are enough: the name that would be sent, and whether a rename is under way. Both become ReactiveProperty fields, which fits a class that already does its wiring through UniRx. The availability of the controls then follows from those two values in one place, bindControlStates, and no handler has to remember to switch a button on or off.

I considered smaller fixes. Throttling the clicks would hide most double taps but would guess at how long an answer takes. Replacing SelectMany with a switching operator would drop the first answer while the server still processes both requests. Adding Where in front of the request would stop blank names, but the button would look active and silently ignore the player. Turning the button off states the rule visibly, and a Unity Button does not raise its click while it is not interactable, so the same rule also does the blocking.

For the name I trim on every value change and keep the trimmed result in newName. Typing " Rex " currently sends all five characters; afterwards it sends "Rex". Trim covers Unicode white space, so the full-width space common with Japanese input goes as well, and a field holding only such spaces counts as blank. Spaces inside a name stay. When editing ends I write the trimmed text back to the field, so that the player sees what will be sent. I do not do that on each value change, because it would swallow the space in the middle of a two-word name as it is typed.

Each click now calls sendNewName, which copies newName into a local, sets isSendingName and subscribes to that single request. Because the request has its own subscription, its error no longer ends the click stream. I leave out an error handler on purpose: an unhandled error surfaces through UniRx's default just as it does with the present Subscribe call. In the "Rex" then "Max" case the local still holds "Rex", and the field is off during the wait anyway, so the message and the request agree.

Releasing the controls needs some care. Resetting the flag in a plain Finally would also turn decide back on after a success, in the short time before the dialog has really gone, and a quick tap could then send again. Resetting only on error would leave the dialog locked if the request completes without a result, which is possible if the request layer handles failures itself. So Finally sets the flag to isAccepted: an error or an empty completion releases the controls, and an accepted name keeps them off until the dialog is destroyed.

I switch cancel off during the wait as well. Cancelling then does not recall a rename that has already left, and an answer arriving while the dialog closes would trigger another CloseDialog. The price is that a request that never ends holds the player in the dialog. The request layer probably has a timeout that ends in an error, but that should be confirmed, since the release depends on it.

The order at start-up works out well. The binding is made beside the cancel handler, before the initial request is awaited, and newName is still empty then, so decide starts off. The input tracking is wired inside the initial request's subscription, just after the decide handler, and OnValueChangedAsObservable emits the current text on subscription. A field that already contains text therefore enables decide at once, and the button never becomes available before its handler exists.

Some things I leave alone. I do not block a name equal to the current one, because it is not certain which of the guardian's names the server changes. The changedName field keeps its present role. GuardianDetailScreen obtains the dialog with GetComponent<GuardianRenameDialog>(), so the class name and its place as a component must stay, and the new members are all private. No new serialized field is needed, which means the prefab does not have to be touched.

A test should drive the dialog with a controllable SetName result. It should pin down that decide is off for an empty field and for three spaces, and that " Rex " sends "Rex". While the request is pending, decide, cancel and the field should all be off, and a second click should produce no second request. After an error, and likewise after a completion without a value, the three controls should return and another click should send again. After a success they should stay off, and exactly one completion dialog should open with "Rex".

@@ -4,6 +4,10 @@
  * guardian cell. Handlers that depend on the initial request are wired only once that request
  * emits: the lock icon, the decide button and the input tracking. SetDetailDatas must be called
  * before then, because the lock icon reads the flag it sets.
+ *
+ * A name is sent without its surrounding blanks, and a blank name cannot be sent. While a rename
+ * is under way the decide button, the cancel button and the input field are off; they come back
+ * if the request ends without a result.
  */
 using System;
 using System.Linq;
@@ -45,7 +49,10 @@
 		private GuardianCellController guardianCell;
 
 		private Text	           changedName;
-		private string newName = string.Empty;
+		// The name a decide click would send: the field text without surrounding blanks.
+		private readonly ReactiveProperty<string> newName = new ReactiveProperty<string>(string.Empty);
+		// True from a decide click until its request fails; stays true once the name is accepted.
+		private readonly ReactiveProperty<bool> isSendingName = new ReactiveProperty<bool>(false);
 		private PlayerGuardianInfo guardianInfo;
 		private bool isLockGuardian;
 
@@ -61,12 +68,14 @@
 			setPlayerGuardianInfo ();
 			yield return guardianCell.CreateGuardianAsObservable (guardianInfo, true).StartAsCoroutine ();
 
+			bindControlStates ();
+
 			cancelButton.OnClickAsObservable ().Subscribe (_ => {
 				ScreenManager.Instance.CloseDialog (false);
 			}).AddTo (this.gameObject);
 
 			// Lock state and button handlers wait for the initial request, so isLockGuardian must
-			// be set by then.
+			// be set by then. The decide button is off until then, because newName is still empty.
 			initialRequestDataAsObservable.Subscribe (xx => {
 				if(isLockGuardian)
 				{
@@ -77,35 +86,87 @@
 					guardianCell.Lock.gameObject.SetActive(false);
 				}
 
-				// Each decide click sends guardianInfo's id with the latest text. On success this
-				// dialog closes and a completion dialog opens, which itself closes on its first
-				// button result.
+				// Each decide click starts a request of its own, so a failed one does not end the
+				// click subscription.
 				decideButton.OnClickAsObservable()
-					.SelectMany(_ => ObservableJRpc.SetName(guardianInfo.uniqueId,newName))
-					.Subscribe(dp =>
-				{
-					ScreenManager.Instance.CloseDialog (false);
-					ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.GUARDIAN_RENAME_COMPLETE,newName)
-						.FirstOrDefault()
-						.StartAsCoroutine(db =>
-						{
-							ScreenManager.Instance.CloseDialog(true);
-						});
+					.Subscribe(_ =>
+				{
+					sendNewName ();
 				}).AddTo (this);
 
 				// Both value changes and end-of-edit write newName, so decide uses the current
 				// field text.
 				inputField.OnValueChangedAsObservable().Subscribe(value =>
 				{
-					newName = value;
+					newName.Value = normalizeName (value);
 				}).AddTo(this.gameObject);
 
 				inputField.OnEndEditAsObservable().Subscribe(value =>
 				{
-					newName = value;
+					newName.Value = normalizeName (value);
+					// Show the name as it will be sent. Not done while typing, because that would
+					// swallow the blank between two words.
+					inputField.text = newName.Value;
 				}).AddTo(this.gameObject);
 			}).AddTo (this.gameObject);
 			yield break;
+		}
+
+		// Keeps the controls in step with newName and isSendingName. Decide needs a name and no
+		// rename under way; cancel and the field only need that no rename is under way.
+		private void bindControlStates ()
+		{
+			newName.CombineLatest(isSendingName, (name, sending) => name.Length > 0 && !sending)
+				.Subscribe(canDecide =>
+				{
+					decideButton.interactable = canDecide;
+				}).AddTo (this.gameObject);
+
+			isSendingName.Subscribe(sending =>
+			{
+				cancelButton.interactable = !sending;
+				inputField.interactable = !sending;
+			}).AddTo (this.gameObject);
+		}
+
+		// Sends guardianInfo's id with the name as it stands at the click.
+		private void sendNewName ()
+		{
+			var sentName = newName.Value;
+			var isAccepted = false;
+			isSendingName.Value = true;
+
+			ObservableJRpc.SetName(guardianInfo.uniqueId,sentName)
+				.Finally(() =>
+				{
+					// An error or an empty completion frees the controls. After a success they
+					// stay off, so nothing can be clicked while the dialog closes.
+					isSendingName.Value = isAccepted;
+				})
+				.Subscribe(dp =>
+				{
+					isAccepted = true;
+					showRenameComplete (sentName);
+				}).AddTo (this);
+		}
+
+		// Closes this dialog and opens the completion dialog, which itself closes on its first
+		// button result.
+		private void showRenameComplete (string sentName)
+		{
+			ScreenManager.Instance.CloseDialog (false);
+			ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.GUARDIAN_RENAME_COMPLETE,sentName)
+				.FirstOrDefault()
+				.StartAsCoroutine(db =>
+				{
+					ScreenManager.Instance.CloseDialog(true);
+				});
+		}
+
+		// Trim also drops full-width spaces; blanks inside the name are kept.
+		private static string normalizeName (string value)
+		{
+			return value.Trim ();
 		}
 
 		override public IEnumerator InitialRequestData ()
